Initials come out corrupted when a name contains a letter outside the Basic Multilingual Plane, such as the rare Han character U+20BB7. Such a letter takes two UTF-16 code units, and today only the first half may survive, both when a component's first letter is taken and when the text is cut to the maximum length. The result is malformed text that cannot be displayed or encoded properly. Initials should hold such letters whole or leave them out. The maximum keeps counting code units, so a tight maximum may give fewer initials, or none. Results for all other names stay the same.

The class turns a name into a short string, and it does so one `char` at a time. That is fine as long as every letter is one UTF-16 code unit. A letter beyond U+FFFF is stored as a surrogate pair, two units that only mean something together. The present code has no notion of that, so it can keep the first unit and lose the second. A lone surrogate is not a character: it shows up as a replacement glyph, and an encoder usually substitutes or rejects it.

There are three places where a pair can break. `GetInitialCharacters` maps each component to `nameComponent.First()`, which is a single `char`. `Create` then applies `Take(initialsMaxLength)` to the character sequence, which can stop in the middle of a pair. `TruncateInitials` uses `Substring(0, initialsMaxLength)`, which has the same blind spot. Repairing only the first would still leave a lone component, whose whole text is used, open to a bad cut.

Take a name made of U+20BB7, another Han character, a space and "Lee", with a maximum of 3. The letter U+20BB7 is the units D842 and DFB7. Today the first component contributes only D842 and the second contributes L, so the text is a stray D842 followed by L, two units long. With the new lines the first component contributes both units, the joined text is D842 DFB7 L, and it fits in 3 exactly. The reader sees the real letter and then L.

The second example is a lone component: "A" followed by U+20BB7, with a maximum of 2. Its full text is three units, A, D842 and DFB7. Today the cut after two units gives A and a stray D842. With the new lines the cut position is checked, a pair is found starting at the last kept unit, and the cut moves back by one, so the result is simply "A". An ordinary name such as "Madonna" with a maximum of 2 has no pair at the cut and still gives "Ma".

I have to decide what the maximum counts. I could let it count letters, but then `Value` could be longer than the number the caller passes, and `Length` is plainly `Value.Length`, a count of units. Elsewhere in the program `EsdhParty` puts initials through a length check of 255, and such limits are probably meant in string length as well. Keeping code units means the text never exceeds the maximum, which is the promise a caller can rely on today. I state the unit in the comments on `Length` and `Create`, since it now matters.

That choice has a price. With a maximum of 2, the Han name above gives U+20BB7 alone, because the pair uses up both units and L no longer fits. Today L does appear there, but behind a broken half. With a maximum of 1 the result is empty, because no whole letter fits. I prefer that to jumping ahead to a later letter that happens to fit, since initials that silently skip the first name are misleading. Empty initials are already something `Create` returns when no components remain, so probably callers can cope with them.

The wider alternative is to work with text elements through `StringInfo`, which would also keep combining marks with their base letter. I leave that out on purpose. A base letter without its accent is still well-formed text, so it is a different and milder matter. Under a maximum counted in units, keeping the marks would push out later initials: a decomposed É already takes two units. It would also change results for names that come out sound today, and the grouping rules differ between runtime versions. Checking surrogate pairs touches only the results that are broken.

Letting `GetInitialCharacters` return a string makes the rest simpler. A lone component is returned as it is, and otherwise the first letters are concatenated. The `Take` in `Create` can then go, provided the constructor applies `TruncateInitials` with the maximum it receives, which is presumably why both are handed over; I confirm that before relying on it. One place then decides where the cut falls, instead of two that would both need the pair check.

The edge cases are small. `char.IsSurrogatePair` with a string and an index returns false when nothing follows the index, so a one-unit component is safe. A component must not be empty, but `First()` already demands that. In `TruncateInitials` a maximum of 0 must not look at index -1, hence the test for a length above 0. A negative maximum still reaches `Substring` and is refused there. A stray surrogate already in the input is not repaired; it passes through as a single unit, as it does now.

Tests should pin the two examples above, plus the Han name with maximums of 2, 1 and 0, expecting the whole letter, empty and empty. A pair ending exactly at the maximum deserves its own case, because that is where an off-by-one would drop a letter that fits. Plain names with one and several components should be checked next to these, to show that their results do not move. A general assertion that no result ends in a high surrogate is a useful addition for well-formed input.

@@ -2,6 +2,7 @@
  * Builds an immutable initials value from a name: the name is split on spaces, components from the
  * first one starting with "(" onward are dropped, and either a lone component's whole text or the
  * first letter of each component is kept, capped at a maximum length and optionally upper-cased.
+ * A letter stored as a surrogate pair is kept or left out as a whole, never cut in half.
  * Equality and hashing use the resulting string.
  */
 using System;
@@ -17,6 +18,11 @@
 public class Initials : IEquatable<Initials>
 {
     public string Value { get; }
+
+    /// <summary>
+    /// Number of UTF-16 code units in <see cref="Value"/>, the unit in which the maximum length is
+    /// given too. A letter stored as a surrogate pair counts as two.
+    /// </summary>
     public int Length => Value.Length;
 
     private Initials(string initials, bool initialsToUppercase, int initialsMaxLength)
@@ -32,6 +38,11 @@
         return new Initials(string.Empty, false, 0);
     }
 
+    /// <summary>
+    /// Builds the initials of a name, at most <paramref name="initialsMaxLength"/> UTF-16 code
+    /// units long. A letter that needs two code units is left out, together with all that follows
+    /// it, when only one unit is free; the initials are then shorter than the maximum or empty.
+    /// </summary>
     public static Initials Create(string name, bool initialsToUppercase, int initialsMaxLength)
     {
         if (name.IsNullOrEmpty()) return Create();
@@ -41,13 +52,24 @@
         List<string> converterNameParts = GetNameComponents(name);
         if (!converterNameParts.Any()) return Create();
 
-        return new Initials(new string(GetInitialCharacters(converterNameParts).Take(initialsMaxLength).ToArray()),
-            initialsToUppercase, initialsMaxLength);
+        // The constructor does the cutting, so that only one place has to mind surrogate pairs.
+        return new Initials(GetInitialCharacters(converterNameParts), initialsToUppercase, initialsMaxLength);
     }
 
+    /// <summary>
+    /// Cuts the initials to the maximum length. The cut moves back by one code unit when it would
+    /// otherwise fall between the two halves of a surrogate pair.
+    /// </summary>
     private static string TruncateInitials(string initials, int initialsMaxLength)
     {
-        return initials.Length > initialsMaxLength ? initials.Substring(0, initialsMaxLength) : initials;
+        if (initials.Length <= initialsMaxLength) return initials;
+
+        int length = initialsMaxLength;
+
+        // With a maximum of 0 there is no last code unit to look at.
+        if (length > 0 && char.IsSurrogatePair(initials, length - 1)) length--;
+
+        return initials.Substring(0, length);
     }
 
     private static List<string> GetNameComponents(string name)
@@ -58,12 +80,23 @@
             .ToList();
     }
 
-    private static IEnumerable<char> GetInitialCharacters(List<string> nameComponents)
+    private static string GetInitialCharacters(List<string> nameComponents)
     {
         // A single component yields its full text, so "Madonna" with a maximum of 2 gives "Ma".
         return nameComponents.Count == 1
             ? nameComponents.First()
-            : nameComponents.Select(nameComponent => nameComponent.First());
+            : string.Concat(nameComponents.Select(GetFirstLetter));
+    }
+
+    /// <summary>
+    /// Returns the first letter of a component. This is a string and not a char, because a letter
+    /// above U+FFFF, such as U+20BB7, takes two chars.
+    /// </summary>
+    private static string GetFirstLetter(string nameComponent)
+    {
+        int letterLength = char.IsSurrogatePair(nameComponent, 0) ? 2 : 1;
+
+        return nameComponent.Substring(0, letterLength);
     }
 
     public override string ToString()
